Starting an equipment or jewel dungeon takes over the player's new goods state from the server, but whatever the start cost never counts toward the energy or BP spending achievements. A player who spends energy mainly in those dungeons sees no progress for it, although the spending is real. Please make both dungeon kinds count the energy and the BP that a start uses up, by the amount spent, and report nothing for a stat that stays level or rises. The dungeon clear achievements, the requests sent and the other battle kinds should stay as they are.

When an equipment or jewel dungeon start is answered, the code hands the reply's user_goods_state to SetStatByJSON and goes straight on to the clear achievement for that dungeon. Nothing reads Energy or BP beforehand, so once SetStatByJSON has run the old values are gone and there is nothing left to compare. The comment at the top of the file says that spending achievements come from comparing the stat before and after SetStatByJSON. In these two places that comparison simply does not happen.

An example shows the gap. Suppose the player has 50 energy and 5 BP, and the equipment dungeon reply brings 44 energy and 5 BP. Today the stats become 44 and 5, CLEAR_EQUIPMENT_DUNGEON goes up by 1, and the 6 energy is counted nowhere. With the comparison in place, EXPENDING_ENERGY receives 6, BP reports nothing because 5 is not greater than 5, and the clear is counted as before. If a jewel dungeon reply instead leaves energy at 50 and takes BP from 5 to 4, EXPENDING_BP receives 1 and energy stays silent.

I compare both stats for the dungeons rather than picking energy alone. Nothing in these handlers says which of the two a dungeon charges, and the server decides that through the goods state it returns. Looking at both means the client needs no assumption: a stat the server did not lower gives no request. If a dungeon charges neither, the player sees exactly what happens today.

Since both dungeon kinds need the same four steps, namely remember two values, apply the state, compare energy and compare BP, I put them in one small internal static class, TWDungeonStartGoods, next to the equipment request. Writing the comparison out in each handler would also work, but then two copies of a two-stat check would have to stay in step. The class does not implement IProtocol, because it is not a packet and should not look like something that can be requested by name.

I leave the other battle kinds alone on purpose. They probably each compare the one stat they care about in their own handler, and routing them through a helper that looks at both could make them start reporting a second stat. That would be a change in achievement behaviour nobody asks for here. The header comment gets a sentence saying that the two dungeon kinds count both stats, so a reader does not expect the same from every kind.

Order matters in two respects. The old values have to be read before SetStatByJSON, since it overwrites them. The clear achievement should still follow the stat update as it does now, so the spending requests go between the two. SetStatByJSON receives the same user_goods_state field as before, and is called once per reply, so the resulting stats are the same.

The comparison is strict, so a rise or an unchanged value reports nothing. Going from 20 energy to 60, say after a refill, must not produce a negative amount. One limit remains: the figure is the net drop against the client's own value. If the server's count has gained 3 energy that the client does not yet know of and the start costs 6, a local 50 becomes 47 and only 3 is counted. The goods state carries no separate cost that these lines use, so I accept that approximation. What goes out to the server for a start is untouched; a normal stage is still requested with its stage id and a tower with its tower id and floor.

A test should feed each dungeon handler a reply and watch the achievement requests. It should pin down a drop in energy only, a drop in BP only, a drop in both giving two separate requests with their own amounts, and equal or higher values giving none. In every case the matching clear achievement should still arrive exactly once with 1, and the player's stats should end at the values in the reply.

@@ -4,7 +4,8 @@
  * and battle_reward into the battle info, then updates the account and achievements. Every kind
  * except PVP calls UpdateBattleEnemyInfos after parsing, so it sees the new waves. The equipment,
  * jewel, normal and secret kinds stamp the friend's last help time and count USE_FRIEND. Energy
- * and BP spending achievements come from comparing the stat before and after SetStatByJSON.
+ * and BP spending achievements come from comparing the stat before and after SetStatByJSON. The
+ * equipment and jewel kinds compare both stats, through TWDungeonStartGoods.
  */
 using System;
 using GarsaTo;
@@ -38,6 +39,31 @@
 			// TWReqBossMatchBossList and TWReqBossUserState later recompute it from the server's
 			// try_count.
 			GeneralData.GetGeneralData().worldbossInfo.tryRemaining--;
+		}
+	}
+
+	// Takes over the goods state of a dungeon start reply and counts what the start cost.
+	// Both stats are compared, because the server decides which of them a dungeon charges.
+	internal static class TWDungeonStartGoods
+	{
+		public static void Apply( JSONObject _goodsState )
+		{
+			// Both values must be read before SetStatByJSON overwrites them.
+			int prevEnergy = UserStat.MyStat.Energy;
+			int prevBP = UserStat.MyStat.BP;
+			
+			UserStat.MyStat.SetStatByJSON( _goodsState );
+			
+			// A stat that rises or stays the same reports nothing.
+			if( prevEnergy > UserStat.MyStat.Energy )
+			{
+				AchievementManager.ReceiveAchievementRequest( Achievement.PURPOSE_TYPE.EXPENDING_ENERGY, (prevEnergy - UserStat.MyStat.Energy) );
+			}
+			
+			if( prevBP > UserStat.MyStat.BP )
+			{
+				AchievementManager.ReceiveAchievementRequest( Achievement.PURPOSE_TYPE.EXPENDING_BP, (prevBP - UserStat.MyStat.BP) );
+			}
 		}
 	}
 
@@ -75,7 +101,8 @@
 				}
 			}
 
-			UserStat.MyStat.SetStatByJSON( _json.GetField( "user_goods_state" ) );
+			// Energy and BP spent on the start are counted here, ahead of the clear achievement.
+			TWDungeonStartGoods.Apply( _json.GetField( "user_goods_state" ) );
 			
 			// The dungeon clear achievement is counted on the start reply, before the battle is
 			// played.
@@ -113,7 +140,8 @@
 				}
 			}
 
-			UserStat.MyStat.SetStatByJSON( _json.GetField( "user_goods_state" ) );
+			// Energy and BP spent on the start are counted here, ahead of the clear achievement.
+			TWDungeonStartGoods.Apply( _json.GetField( "user_goods_state" ) );
 			
 			AchievementManager.ReceiveAchievementRequest( Achievement.PURPOSE_TYPE.CLEAR_JEWEL_DUNGEON, 1 );
 		}
